The audio-focus tests never check what happens when focus comes back after ducking. Nothing pins the volume returning from 0.1 to full, or the same sound carrying on. The duck step is also only checked for volume, even though its comment says it does not pause.

The audio-focus test drives one sound through a sequence of changes: transient loss, gain, a loss that may duck, then a permanent loss. After the duck it only asserts `sound.Volume` equals 0.1f. The comment above says the volume drops "without pausing", but the state is never checked. A duck that also paused the sound would pass today. The sequence then goes straight to `AudioFocus.Loss`, so the path from ducked back to gained is never exercised. That path is the one a user hits most often, for example when a short notification sound ducks the reminder and then hands focus back.

I keep the existing test as it is and only tighten its duck assertion. It now checks the tuple `(0.1f, "playing")` against volume and state, so the assertion matches its comment. I don't add the restore step to that test, because it ends on a permanent loss, and a gain placed before it would make one test tell two stories. A separate case, `AudioFocus_GainAfterDuck_RestoresFullVolumeOnTheSameSound`, starts from `Playing()`, ducks, then gains. It asserts that the same `sound` object is "playing" at volume 1f. This mirrors the existing transient-loss check, where gain gives `("playing", 1f)`.

The new case also checks that the gain neither creates a second sound nor disturbs the foreground. `host.Sounds` must stay single and `host.Notifications` must still hold one entry. A resume path that restarted playback would probably add a second entry to `host.Sounds`. The MediaPlay case shows that a fresh start does add one, with a count of 2 after a second play. So `Assert.Single(host.Sounds)` is the check that separates "restore volume" from "start again".

As an example, under the current lines a duck followed by a gain is untested, so a volume left at 0.1 after gain goes unnoticed. With the new case, the sound must read ("playing", 0.1f) after the duck and ("playing", 1f) after the gain, with exactly one sound and one notification after the gain. No production behaviour changes. Only the coverage of audio focus reactions grows.

@@ -109,11 +109,27 @@
             Assert.Equal(("playing", 1f), (sound.State, sound.Volume));
             host.AudioFocusOwner.OnAudioFocusChange(AudioFocus.LossTransientCanDuck);
             // A loss that may duck lowers the volume to 0.1 without pausing.
-            Assert.Equal(0.1f, sound.Volume);
+            Assert.Equal((0.1f, "playing"), (sound.Volume, sound.State));
             host.AudioFocusOwner.OnAudioFocusChange(AudioFocus.Loss);
             // A permanent loss stops the sound and ends the service.
             Assert.Equal("stopped", sound.State);
             Assert.Empty(host.Services);
         }
+
+        [Fact]
+        public void AudioFocus_GainAfterDuck_RestoresFullVolumeOnTheSameSound()
+        {
+            var host = Playing();
+            var sound = host.Sounds.Single();
+
+            host.AudioFocusOwner.OnAudioFocusChange(AudioFocus.LossTransientCanDuck);
+            Assert.Equal(("playing", 0.1f), (sound.State, sound.Volume));
+            // Regaining focus after ducking brings the volume back to 1 on the same sound,
+            // without starting a second one or dropping the notification.
+            host.AudioFocusOwner.OnAudioFocusChange(AudioFocus.Gain);
+            Assert.Equal(("playing", 1f), (sound.State, sound.Volume));
+            Assert.Single(host.Sounds);
+            Assert.Single(host.Notifications);
+        }
     }
 }
